When a meter reading row is worked out at flowing conditions and again at the meter's own conditions, the caller gets the status of only one of the two runs. If both fail, only the flowing failure is reported, so a missing meter setting surfaces only after the reading has been fixed. If the flowing run succeeds, anything its status carries is dropped. We want the returned status to cover both runs, flowing first, and to stay intact if the same wrapper calculates another row. The density and compressibility values written to the row should not change.

Calculate does two jobs in one body. It solves the equation at the flowing pressure and temperature, then solves it again at the meter's pressure and temperature, and it ends with a choice: return _output.Info if flowingInfo is valid, otherwise return flowingInfo. Exactly one status leaves the method, whichever way that choice goes.

That loses information in two ways. When the flowing run is invalid, whatever the meter run had to say is discarded, including its own failure. When the flowing run is valid, flowingInfo is discarded instead, so if a valid status can carry warnings, which is probably the case, the flowing ones never reach anyone. The two runs take their pressure and temperature from different places, the row for one and the item's properties for the other, so their problems are often unrelated and a user needs to see both.

Take a row whose press cell is empty, on an item that has neither a meter temperature nor a standard temperature. The flowing run gets a null pressure and the meter run gets a null temperature, and I expect the calculation to reject both. Today the caller receives only the flowing status. Somebody fills in the pressure, recalculates, and only then learns that the temperature is missing too. With both statuses joined, the first attempt reports the pressure problem and then the temperature problem.

Now take a row where the flowing run succeeds and the meter run fails. Today the result is the meter run's status, which is invalid. Afterwards it is the flowing status followed by the meter status, which is still invalid as long as Append carries invalidity across. The present code already relies on that, since it appends _output.Info to an empty CalcResultInfo and then tests IsValid on the copy. When both runs succeed the joined status is valid, as now.

The smallest fix would be to keep the body and append _output.Info to flowingInfo at the end. It would work, but the method would still lean on a subtle order: one input and one output object serve both runs, and the first status has to be copied before the second Calculate clears it. The lost status comes from that arrangement, so I prefer to give each run its own method that returns its own status, and let Calculate do nothing but join the two.

The copying then belongs in one place. A small RunCalc sets the input, calls the calculation and returns a fresh CalcResultInfo with the output's Info appended. Neither run has to remember that the output object is about to be reused. The alternative, a separate input and output object for each run, would double the setup in the constructor and still hand out a live status object, so I leave the shared pair as it is.

That live object is the second thing worth fixing. When the flowing run is valid, Calculate returns _output.Info itself, and the existing comment says the next Calculate clears that in place. A caller that kept the result and then used the same wrapper for another row would see its first status change. GasCalc appends the result to its own _info straight away, so it is not hurt today, but returning an independent object costs nothing once every run produces a copy.

The row writes have to stay exactly as they are. Each run still writes its two columns only when its own status is valid, and a failed run leaves its columns alone. I test the copied status rather than _output.Info, which gives the same answer because it is taken directly after the run. The density and compressibility factor still come from _output, so each method must write them before the other run starts. Calling the two methods one after the other from Calculate guarantees that, and it also puts the flowing messages first.

The flowing pressure gets a method of its own. The adjustment for the tap location is a question about the row and the item, not about the equation of state, and pulling it out leaves the flowing run as short as the meter run. Its rules do not move: a pressure that ends up null is still passed on as null and left for the calculation to judge. The meter run likewise keeps its separate fallbacks to the standard pressure and the standard temperature.

One visible consequence is repetition. If the composition itself is unusable, both runs probably complain about it, and the caller then sees two similar messages. I accept that. Filtering would mean comparing message contents, and dropping the second would bring back the gap I am closing. The signature of Calculate stays the same, so GasCalc needs no change; it simply appends a fuller status. The header comment describes the old choice between statuses and has to be reworded.

Tests should pin down the four combinations of valid and invalid runs: the result is valid only when both are, and when both fail it holds the flowing messages followed by the meter messages. With only one run failing, the other run's columns should be filled and the failed run's columns untouched. A last case should call the same wrapper twice, with a good row and then a bad one, and check that the first returned status is still valid afterwards.

@@ -3,8 +3,9 @@
  * compressibility into the row for each run. The first run uses the flowing conditions read from
  * the row, and the second uses the meter's own pressure and temperature. For orifice meters tapped
  * downstream, the differential pressure is added to the flowing pressure first. One input and one
- * output object serve both runs, so the first run's status is copied before the second starts. If
- * the flowing run fails, its status is returned instead of the second run's.
+ * output object serve both runs, so each run's status is copied before the objects are used again.
+ * The returned status joins both copies, the flowing run's first, so a failure in either run, or
+ * in both, reaches the caller.
  */
 using Velroren.AvocetVM.Data.ColRef;
 using Velroren.AvocetVM.ItemCore;
@@ -36,6 +37,16 @@
 
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row, ComponentFractionDictionary componentFractions)
         {
+            // The flowing run goes first, so its messages come before those of the meter run.
+            CalcResultInfo info = new CalcResultInfo();
+            info.Append(CalculateAtFlowingConditions(item, asOfDate, row, componentFractions));
+            info.Append(CalculateAtMeterConditions(item, asOfDate, row, componentFractions));
+            return info;
+        }
+
+        // Pressure for the flowing run, or null when a value it needs is missing from the row.
+        private decimal? GetFlowingPressure(Item item, DateTime asOfDate, DataRow row)
+        {
             // atmospheric pressure + diff press is used for flow calc
             decimal? pressure = row[(int)_colRef.press] as decimal?;
 
@@ -60,39 +71,59 @@
                 }
             }
 
-            _input.SetValues(asOfDate, pressure, row[(int)_colRef.temp] as decimal?, componentFractions);
-            _calc.Calculate(_input, _output);
-            // A copy, because the second Calculate clears the output's Info in place.
-            CalcResultInfo flowingInfo = new CalcResultInfo();
-            flowingInfo.Append(_output.Info);
+            return pressure;
+        }
+
+        // Fills the flowing density and compressibility columns and returns the status of that run.
+        private CalcResultInfo CalculateAtFlowingConditions(Item item, DateTime asOfDate, DataRow row, ComponentFractionDictionary componentFractions)
+        {
+            decimal? pressure = GetFlowingPressure(item, asOfDate, row);
+            CalcResultInfo info = RunCalc(asOfDate, pressure, row[(int)_colRef.temp] as decimal?, componentFractions);
 
             // Flowing columns are written only after a valid run, so a failed run leaves them
             // unchanged.
-            if (_output.Info.IsValid)
+            if (info.IsValid)
             {
                 CalcUtils.TrySetValue(row, (int)_colRef.flw_gas_dens, _mtrReadDef.FlwGasDens, _output.Density);
                 CalcUtils.TrySetValue(row, (int)_colRef.flw_zfactor, _mtrReadDef.FlwZfactor, _output.CompressibilityFactor);
             }
 
-            decimal? mtrPress = item.GetPropertyDecimal(_gasMeterDef.MtrPress.Name, asOfDate); ;
+            return info;
+        }
+
+        // Fills the density and compressibility columns for the meter's own pressure and
+        // temperature and returns the status of that run.
+        private CalcResultInfo CalculateAtMeterConditions(Item item, DateTime asOfDate, DataRow row, ComponentFractionDictionary componentFractions)
+        {
+            decimal? mtrPress = item.GetPropertyDecimal(_gasMeterDef.MtrPress.Name, asOfDate);
             decimal? mtrTemp = item.GetPropertyDecimal(_gasMeterDef.MtrTemp.Name, asOfDate);
 
             // Meter pressure and meter temperature each fall back, independently of each other, to
             // the standard value when the meter property has no value for the date.
             mtrPress = (mtrPress.HasValue) ? mtrPress : item.GetPropertyDecimal(_gasMeterDef.StdPress.Name, asOfDate);
             mtrTemp = (mtrTemp.HasValue) ? mtrTemp : item.GetPropertyDecimal(_gasMeterDef.StdTemp.Name, asOfDate);
-            // Reuses the same input and output objects; the second Calculate replaces the first
-            // run's Info, so the flowing result is kept and returned when it is not valid.
-            _input.SetValues(asOfDate, mtrPress, mtrTemp, componentFractions);            
-            _calc.Calculate(_input, _output);
+            CalcResultInfo info = RunCalc(asOfDate, mtrPress, mtrTemp, componentFractions);
 
-            if (_output.Info.IsValid)
+            if (info.IsValid)
             {
                 CalcUtils.TrySetValue(row, (int)_colRef.gas_dens, _mtrReadDef.GasDens, _output.Density);
                 CalcUtils.TrySetValue(row, (int)_colRef.zfactor, _mtrReadDef.Zfactor, _output.CompressibilityFactor);
             }
 
-            return flowingInfo.IsValid ? _output.Info : flowingInfo;
+            return info;
+        }
+
+        // Runs the equation of state once. The density and compressibility factor stay in _output
+        // until the next run, so they have to be read before this is called again.
+        private CalcResultInfo RunCalc(DateTime asOfDate, decimal? pressure, decimal? temperature, ComponentFractionDictionary componentFractions)
+        {
+            _input.SetValues(asOfDate, pressure, temperature, componentFractions);
+            _calc.Calculate(_input, _output);
+
+            // A copy, because the next Calculate clears the output's Info in place.
+            CalcResultInfo info = new CalcResultInfo();
+            info.Append(_output.Info);
+            return info;
         }
     }
 }
